Audio paths are locked to whichever file format each kind of audio happens to have today. Music paths always end in mp3 and voice paths always end in wav, while sounds and UI sounds can only choose between mp3 and wav. Ogg cannot be requested for any of them, so shipping an ogg track or an mp3 voice line means building the path by hand. Callers should be able to ask for mp3, wav or ogg for all four kinds. Existing calls must return the same paths as before, and an unsupported format should be refused with an exception.

The four audio methods each decide the file extension in their own way. GetMusicAsset has mp3 written into its pattern, and GetVoiceAsset has wav written into its pattern. GetSoundAsset and GetUISoundAsset take a fromMp3 flag, which selects mp3 when it is true and wav when it is false. The extension is therefore either fixed or a choice between two values, and which of these applies depends on the kind of audio rather than on what the caller needs.

Ogg is the clearest gap. It is a common choice for compressed audio in Unity projects, and looping music is often stored that way because mp3 encoding tends to leave a short gap at the loop point. No argument to any of these methods yields a path ending in .ogg. A caller who passes "Title.ogg" to GetMusicAsset gets Musics/Title.ogg.mp3, which is wrong, so the only way out is to repeat the folder name elsewhere. Avoiding that repetition is the purpose of these methods.

The cause is that a bool cannot carry a third format. I could add a second flag such as fromOgg, but then two flags could both be true and one would have to win silently. I could also accept the extension as a string, but then "ogg", ".ogg" and "OGG" would give three different paths, and a typing mistake would go unnoticed until loading fails. An enum with Mp3, Wav and Ogg names exactly the supported formats and lets the compiler check them.

I nest this enum in AssetUtil as AudioFormat, because it only describes how these paths end. UnityEngine has its own AudioType enum, but that one covers many formats for which there is no agreed extension here, so most of its values would have to be refused. A small enum of our own keeps the accepted set equal to the set that works, apart from values produced by a cast.

The existing signatures stay, and each audio method gains an overload that takes the format. I prefer this to adding an optional format parameter to GetMusicAsset and GetVoiceAsset, because an optional parameter changes the signature, and a method passed as a Func from string to string would then stop compiling. It also leaves the fromMp3 default alone. A call with just a name still binds to the old method, since the format parameter in the new overloads is required.

The old methods forward to the new ones, so each folder pattern is still written once per kind of audio. GetMusicAsset passes AudioFormat.Mp3, GetVoiceAsset passes AudioFormat.Wav, and the two sound methods translate fromMp3 into Mp3 or Wav. Translating a format to its extension happens in a single private method, GetAudioExtension. If each overload did its own translation, a format supported later could easily reach three of them and miss the fourth.

Some concrete values show the effect. GetMusicAsset("Title") gives Musics/Title.mp3 under the present lines, and under the new ones it goes through AudioFormat.Mp3 to the same string. GetSoundAsset("Click", false) gives Sounds/Click.wav both before and after. What becomes possible is GetMusicAsset("Title", AudioFormat.Ogg), which gives Musics/Title.ogg, and GetVoiceAsset("Intro01", AudioFormat.Mp3), which gives Voices/Intro01.mp3. Neither of these two calls compiles today.

The remaining edge case is a number cast to AudioFormat that matches none of the three names. Falling back to mp3 would return a plausible path to the wrong file, and returning no extension would move the failure to the loader, so GetAudioExtension throws ArgumentOutOfRangeException naming the format parameter. That exception needs the System namespace, which I import beside UnityEngine. The old overloads can never reach that branch, because they only pass Mp3 or Wav. The asset name itself is still placed in the pattern unchecked, as it is now.

The comment at the top of the file describes which patterns add an extension, and that description stays true. I extend it to say that the four audio paths can be requested in a given format, so that a reader finds the option without going through every method. The callers I know of ask for scene paths, which this work does not touch. Whether the code that loads the clips accepts ogg still has to be checked before such files are shipped, because these methods only build the path and never look for the file.

A test should first pin the old calls: the music and voice defaults, and both values of fromMp3 for sounds and UI sounds, including the call that omits the flag. It should then cover all three formats for each of the four kinds, twelve paths in total, since a wrong folder in one overload would otherwise slip through. One last case should cast 99 to AudioFormat and expect ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Builds asset paths from a bare name by filling fixed folder and extension patterns. Only
  * GetDataTableAsset puts the streaming assets folder in front. Some patterns add an extension; the
- * UI prefab, widget, CG and scene patterns return the name without one.
+ * UI prefab, widget, CG and scene patterns return the name without one. Music, sound, UI sound and
+ * voice paths can also be requested in a given audio format.
  */
+using System;
 using UnityEngine;
 
 namespace VeltaVan
@@ -15,6 +17,16 @@
         /// </summary>
         private static string streamingAssetsPath = Application.streamingAssetsPath + "/";
         private static string persistentDataPath = Application.persistentDataPath;
+
+        /// <summary>
+        /// File formats in which music, sound, UI sound and voice paths can be requested.
+        /// </summary>
+        public enum AudioFormat
+        {
+            Mp3,
+            Wav,
+            Ogg
+        }
 
         public static string GetConfigAsset(string assetName, bool fromTxt = true)
         {
@@ -40,12 +52,23 @@
 
         public static string GetMusicAsset(string assetName)
         {
-            return string.Format("Musics/{0}.mp3", assetName);
+            return GetMusicAsset(assetName, AudioFormat.Mp3);
+        }
+
+        public static string GetMusicAsset(string assetName, AudioFormat format)
+        {
+            // Example: ("Title", AudioFormat.Ogg) gives Musics/Title.ogg.
+            return string.Format("Musics/{0}.{1}", assetName, GetAudioExtension(format));
         }
 
         public static string GetSoundAsset(string assetName, bool fromMp3 = true)
         {
-            return string.Format("Sounds/{0}.{1}", assetName, fromMp3 ? "mp3" : "wav");
+            return GetSoundAsset(assetName, fromMp3 ? AudioFormat.Mp3 : AudioFormat.Wav);
+        }
+
+        public static string GetSoundAsset(string assetName, AudioFormat format)
+        {
+            return string.Format("Sounds/{0}.{1}", assetName, GetAudioExtension(format));
         }
 
         public static string GetPrefabAsset(string assetName)
@@ -64,12 +87,40 @@
 
         public static string GetUISoundAsset(string assetName, bool fromMp3 = true)
         {
-            return string.Format("UI/UISounds/{0}.{1}", assetName, fromMp3 ? "mp3" : "wav");
+            return GetUISoundAsset(assetName, fromMp3 ? AudioFormat.Mp3 : AudioFormat.Wav);
+        }
+
+        public static string GetUISoundAsset(string assetName, AudioFormat format)
+        {
+            return string.Format("UI/UISounds/{0}.{1}", assetName, GetAudioExtension(format));
         }
 
         public static string GetVoiceAsset(string assetName)
         {
-            return string.Format("Voices/{0}.wav", assetName);
+            return GetVoiceAsset(assetName, AudioFormat.Wav);
+        }
+
+        public static string GetVoiceAsset(string assetName, AudioFormat format)
+        {
+            return string.Format("Voices/{0}.{1}", assetName, GetAudioExtension(format));
+        }
+
+        /// <summary>
+        /// Extension without the dot. Throws for a value that is not a named AudioFormat.
+        /// </summary>
+        private static string GetAudioExtension(AudioFormat format)
+        {
+            switch (format)
+            {
+                case AudioFormat.Mp3:
+                    return "mp3";
+                case AudioFormat.Wav:
+                    return "wav";
+                case AudioFormat.Ogg:
+                    return "ogg";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 
         /// <summary>
